The Instructions interface puts several unrelated jobs in one flat list of members: walking the instructions, ending try and catch blocks, emitting plain operations, placing labels and branches, and the stobj helpers. Only loose comments separate them, and Box has drifted in after the label members. Code that needs one of these jobs must still depend on all of them. Please make each job something code can ask for on its own, with Instructions still offering everything. Existing callers and the implementing class must keep working as they are, with the same member names and signatures.

Instructions is a single interface whose summary says it controls the CIL instructions associated with a Method. Beneath that one sentence sit members with quite different jobs. EndInsert belongs to changing the instruction list, ResetInstCounter rewinds a pointer, EndCatchBlock closes an exception region, PushInt and StoreLocal emit operations, CodeLabel and Branch deal with control flow, and the last group is described as methods for the stobj instruction. The type itself says nothing about these divisions.

The divisions are not my invention, because the file already draws them in comments. One line announces basic code generation ops, another announces 'psuedocode' instructions like code labels and label references, and a third introduces the stobj methods. Comments like these do not hold: Box, a plain operation on the value on top of the stack, sits after Branch, under the label heading. Nothing stops the next member from landing in the wrong group too.

The practical cost is in what a signature can say. Some code in the program only needs a slice: the model walks forward with GetNextInstruction, and the tracer mutation places an epilogue label and branches to it. Any helper for such work has to accept the whole of Instructions, so its parameter does not tell the reader whether it moves the pointer, opens a block or just emits code. A small test double has the same trouble, since it must implement every member to stand in for one.

I want each group to be an interface, and Instructions to inherit from all of them. InstructionCursor takes the walking members, BlockEmitter the try and catch members, OperationEmitter the plain operations, BranchEmitter the labels and branches, and DereferenceEmitter the stobj helpers. What concerns the instruction list as a whole, such as EndInsert, stays declared directly on Instructions. The names carry no I prefix because Instructions has none.

The obvious alternative is to collapse the Dereference methods into one that takes a kind argument, since their names repeat the same pattern. I decide against it here. A new interface member forces the implementing class to change, and removing the old ones breaks the call builder, which calls DereferenceSignedByte and several of its siblings. Regions or tidier comments would be cheaper, but they would leave the dependency exactly as wide as it is now.

Callers are safe because C# member lookup on an interface type includes the members of its base interfaces. Take instructions.Box(fieldType), which the field assignment mutation calls. Under the present lines Box is found on Instructions directly. Under the new ones it is found on OperationEmitter through Instructions, with the same Type parameter and the same void result. No member is declared in two of the groups, so a call cannot become ambiguous.

The implementing side works the same way. MethodInstructions declares itself as Instructions and provides public methods such as EndTryBlock and DereferenceRef. Public methods satisfy inherited interface members by name and signature, so the class picks up the smaller interfaces without touching its base list. The one form that would fail is an explicit implementation written against Instructions for a member that now lives in a base interface. The methods I know of there are ordinary public ones, but the remaining members still have to be checked for that form.

A concrete case shows the gain. Suppose a helper places a label and branches to it. Today its parameter is Instructions, and a stand-in for it must also supply EndCatchBlock, PushInt, Box and all the rest. Afterwards the parameter can be BranchEmitter, and the stand-in needs just CodeLabel and Branch. An existing Instructions value can be passed to that helper with no cast, because it is a BranchEmitter by inheritance.

Box is the only member that changes position. It moves up beside StoreLocal so that it falls in OperationEmitter, where its own summary puts it. Declaration order in an interface has no bearing on how source calls bind, so this matters only to readers. The old heading comments become summaries on the new interfaces, and in the stobj one I correct the two misspelt words while rewording it as documentation. The remark that a label passed to Branch must be in the method instructions stays directly above Branch.

There are a few smaller effects to keep in mind. Reflection over Instructions alone would list only the members it declares itself, since GetMethods on an interface type does not return those of its base interfaces. I doubt anything here relies on that, but a quick search is worthwhile. The five new public names should also be checked against other types in the namespaces that get imported next to this one, because a clash would show up as an ambiguous reference. Everything that uses the interface should be rebuilt together with it.

For verification, the compiler does most of the work: the whole program should build with no other source file touched. Beyond that, a test can assign one Instructions value to a variable of each of the five smaller types, which pins down the inheritance. A second can implement BranchEmitter alone with CodeLabel and Branch, which pins down that the group stays narrow. No emitted code should differ, as only the declarations are regrouped and no method body is involved.

@@ -9,7 +9,17 @@
 	/// <summary>
 	/// Controls the CIL instructions associated with a <see cref="Method"/>
 	/// </summary>
-	public interface Instructions
+	/// <remarks>
+	/// Declares only the members that concern the instruction list as a whole. Walking the
+	/// list and each kind of code generation have an interface of their own, and this one
+	/// combines them all.
+	/// </remarks>
+	public interface Instructions :
+		InstructionCursor,
+		BlockEmitter,
+		OperationEmitter,
+		BranchEmitter,
+		DereferenceEmitter
 	{
 		int NumInstructions();
 
@@ -29,7 +39,13 @@
 		/// </summary>
 		void StartInsert();
 		void EndInsert();
-		
+	}
+
+	/// <summary>
+	/// Walks the instructions of a method, forwards and backwards
+	/// </summary>
+	public interface InstructionCursor
+	{
 		/// <summary>
 		/// Rewinds the instruction pointer that GetNextInstruction and GetPrevInstruction move.
 		/// </summary>
@@ -42,7 +58,13 @@
 		/// If no such instruction, return null.
 		/// </returns>
 		CILInstruction GetPrevInstruction();
+	}
 
+	/// <summary>
+	/// Marks the bounds of try blocks and their catch blocks
+	/// </summary>
+	public interface BlockEmitter
+	{
 		/// <summary>
 		/// EndTryBlock returns the TryBlock that EndCatchBlock takes, so a try block must be ended
 		/// before its catch block.
@@ -50,10 +72,13 @@
 		void StartBlock();
 		TryBlock EndTryBlock();
 		void EndCatchBlock(Class exceptType, TryBlock tryBlock);
+	}
 
-
-		//// ok, now some basic code generation ops
-
+	/// <summary>
+	/// Basic code generation ops, none of which refers to a code label
+	/// </summary>
+	public interface OperationEmitter
+	{
 		void PushInt(int i);
 		
 		/// <summary> Wrapper around ldstr opcode</summary>
@@ -74,18 +99,30 @@
 		/// <summary> Store local variable</summary>
 		void StoreLocal(int locNo);
 
-		//// 'psuedocode' instructions like code labels and label references
+		/// <summary> Box value on top of stack</summary>
+		void Box(Type t);
+	}
+
+	/// <summary>
+	/// 'Pseudocode' instructions like code labels and label references
+	/// </summary>
+	public interface BranchEmitter
+	{
 		void CodeLabel(CILLabel lab);
 
 		/// <summary> Generate code for instructions that transfer control </summary>
 		/// <remarks>The passed Label must be in the method instructions</remarks>
 		void Branch(BranchOp inst, CILLabel lab);
+	}
 
-		/// <summary> Box value on top of stack</summary>
-		void Box(Type t);
-
-		// methods for the stobj instruction
-		// The value at the stop of the stack has a refernece to tell it what address to store to
+	/// <summary>
+	/// Methods for the stobj instruction
+	/// </summary>
+	/// <remarks>
+	/// The value at the top of the stack has a reference to tell it what address to store to
+	/// </remarks>
+	public interface DereferenceEmitter
+	{
  		void DereferenceSignedByte();
  		void DereferenceSignedTwoByte();
  		void DereferenceUnsignedByte();
